Near the right or top edge of the graph, the cursor's coordinate label runs past the edge of the drawing layer, so the values can be unreadable just where someone is aiming. The label should move to the other side of the crosshair whenever it fits only there. Everywhere else, and when neither side has room, it should stay where it is now.

OnRender puts the coordinate text at a fixed offset from the aimed point p: always 4 pixels to its right and 4 pixels above it on screen. It never compares the result with taille, the RenderSize of the adorned element, although it reads that size at the top of the method. The text has a width and a height of its own, so once p is close enough to the right or top edge, part of the label falls outside the layer.

Take a layer 400 wide and 300 high and a label 90 by 12. With p.X at 350, the present code starts the text at 354 and ends it at 444, which is 44 pixels too far. On a flipped layer with p.Y at 295, the label covers 299 to 311, also past the edge. With the new placement, the first case starts at 256 and ends at 346, and the second covers 279 to 291. In both cases the 4-pixel gap to the crosshair is kept. At p.X of 100 nothing changes: the text still starts at 104.

I prefer switching sides to pushing the label back just enough to fit. A label pushed back that way would slide over the crosshair, and in a corner its white background would hide the very point being aimed at, which matters most when the cursor is locked on a curve. The two axes are independent, so a corner simply switches both. One helper working on a single axis is enough: it takes the position, the label length, the layer length and the preferred side, and leaves that side only when the label does not fit there but does fit on the other.

The vertical axis needs care because of the flipped layer. There, up on screen means increasing y, so the preferred side is after the point; on an ordinary layer it is before it. Passing retourne as the preferred side expresses exactly that. The helper returns the lowest coordinate of the label, while the flipped drawing is mirrored around origine and extends downwards in y from it, so the label height has to be added back in that case. The ScaleTransform and the two drawing calls then work unchanged.

Fitting means lying entirely between 0 and the layer length, with exact contact accepted: in the example p.X of 306 ends at 400 and stays on the right, while 307 moves to the left and starts at 213. A label longer than the layer fits on neither side and keeps its present position. Tests should pin down that boundary, both vertical orientations, a corner, and the case with no room at all. The views constructing the adorner need no change, since the constructor and properties keep their shape.

@@ -77,6 +77,28 @@
             return Math.Max(0, (int)Math.Ceiling(Math.Log10(Math.Abs(pixelsParUnite))));
         }
 
+        /// <summary>Écart en pixels entre le point visé et l'étiquette des coordonnées</summary>
+        private const double ECART_ETIQUETTE = 4;
+
+        /// <summary>
+        /// Début (plus petite coordonnée) de l'étiquette sur un axe du calque. Elle se place après le
+        /// point p si apres vaut true, avant sinon ; elle ne change de côté que si elle déborde du
+        /// côté voulu et tient entièrement de l'autre.
+        /// </summary>
+        private static double debutEtiquette(double p, double longueur, double limite, bool apres)
+        {
+            double debutApres = p + ECART_ETIQUETTE;
+            double debutAvant = p - ECART_ETIQUETTE - longueur;
+            double voulu = apres ? debutApres : debutAvant;
+            double oppose = apres ? debutAvant : debutApres;
+            return !tient(voulu, longueur, limite) && tient(oppose, longueur, limite) ? oppose : voulu;
+        }
+
+        private static bool tient(double debut, double longueur, double limite)
+        {
+            return debut >= 0 && debut + longueur <= limite;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             Size taille = AdornedElement.RenderSize;
@@ -100,7 +122,11 @@
                 new Typeface("Verdana"), 10, Locked ? Brushes.Red : Brushes.Black);
             // sur un calque retourné (y vers le haut), le texte est redressé autour de son point
             bool retourne = AdornedElement.RenderTransform.Value.M22 < 0;
-            Point origine = retourne ? new Point(p.X + 4, p.Y + 4 + ft.Height) : new Point(p.X + 4, p.Y - 4 - ft.Height);
+            // en haut à droite du point visé, ou de l'autre côté du curseur près des bords du calque
+            double debutX = debutEtiquette(p.X, ft.Width, taille.Width, true);
+            // le haut de l'écran est du côté des y croissants sur un calque retourné
+            double debutY = debutEtiquette(p.Y, ft.Height, taille.Height, retourne);
+            Point origine = new Point(debutX, retourne ? debutY + ft.Height : debutY);
             dc.PushTransform(new ScaleTransform(1, retourne ? -1 : 1, origine.X, origine.Y));
             dc.DrawRectangle(Brushes.White, null, new Rect(origine, new Size(ft.Width, ft.Height)));
             dc.DrawText(ft, origine);
